The log row in ApplicationLogsView declares its column widths in one string and places each cell by a hand-written column number further down. Inserting or moving a column means changing that string and renumbering every later cell, and a missed number puts two cells on top of each other. The same setup is also spelled out again for each of the six cells. Rework how the row is built so that a column's position, width and style classes are stated together, once. Rows must look and behave exactly as today: same order, sizes, classes, texts and tooltips.

BuildLogRow describes its layout in two places that have to agree. The grid gets its columns from the string "Auto,Auto,Auto,Auto,*,Auto", and every cell then calls Grid.SetColumn with a literal from 0 to 5. Nothing ties the two together. To learn that the message takes the leftover width, I have to count commas to the fifth entry and match that with the 4 passed for the message block.

The cost shows as soon as the layout changes. Suppose someone wants a new column between time and severity. The string needs a seventh entry in the right position, and severity, source, message and details have to move from 2, 3, 4 and 5 to 3, 4, 5 and 6. If details is forgotten, message and details both sit in column 5 and draw over each other. The compiler accepts that without complaint, because each number is valid by itself.

The second problem is bulk. Every cell repeats the same sequence: set the column, add classes one call at a time, bind, then add the cell to the row. Leaving out the last step produces a cell that is fully configured and never appears. The details block alone has four separate Classes.Add calls. What differs between the cells is small, but it is buried in the statements they share.

The cause is that a column does not exist as a unit in this code. Its width lives with the grid, its index with the cell, and its place in the tree in a third call. I want one operation that takes the cell, the width and the classes and does all of it. The index then need not be supplied at all, since it follows from how many columns the row already has.

So I add a private helper, AddCell, which sets Grid.Column to the current ColumnDefinitions count, appends a ColumnDefinition of the requested width, applies the classes and adds the cell to the row's children. Reading the count before appending matters: it is the zero-based index of the column about to be created. The row therefore starts without any columns of its own, and the calls in BuildLogRow build them up from left to right.

Take the message cell as an example. Today it gets column 4 from the literal, and its star width comes from the fifth entry of the string. With the helper, marker, time, severity and source have each appended a column by then, so the count is 4 and the cell gets column 4 again. The width appended with it is a GridLength of 1 star, which is what "*" means. For details the count is 5 and the width is Auto, again the same result as now.

Named constants for the column numbers are the obvious smaller step, but they would only label the numbers. The width string would still need to match them, and inserting a column would still mean renumbering. A table of column descriptions looped over by a builder goes too far the other way. The marker binds classes, the severity cell wraps a badge in a Panel, and the rest are text blocks, so the table would need a callback per column. Straight calls in reading order stay easier to follow.

The four text cells share one more pair of statements: bind Text to one property and the tooltip to another. I put that pair in a second small helper, BindText, which takes the text path first and the tooltip path second. Time uses TimeText and TimeTooltip, source uses Source and SourceTooltip, while message and details pass the same path twice. Keeping this apart from AddCell matters because the marker and the severity panel have no text of their own, and it keeps property paths from mixing with class names in one argument list.

I leave the marker's and badge's BindClass calls as they are. They are conditional styling rather than layout, and the remark about both marker classes applying at once belongs right beside them. The time block also keeps its own centred vertical alignment in its initializer, because no other text cell sets that and it should not become a hidden default of a helper. The badge is not a cell of the row either, so it still goes into the severity panel directly.

One ordering detail changes internally. Cells join the row before their bindings are set, where today they join it last. That should be harmless: the row is still being built inside a static method and has not been handed to anyone, so there is no log entry for the bindings to read yet. The bindings themselves use the same paths as before. The static classes still go on before the marker's flag classes are bound, and in the same order, for instance accentText, sourceCell, messageCell for the source.

The method keeps its name, its lack of parameters and its Control return type. The view's item template calls BuildLogRow for each ApplicationLogEntryViewModel, so that call continues to compile and each call still creates a fresh set of controls. Both helpers are private and static and hold no state, so nothing is shared between rows. The comment above the grid needs rewording, because the column order now comes from the sequence of calls rather than from the initializer; its explanation of the star-sized message column stays true.

A test should pin the row's structure rather than the helpers. The existing log tests already construct an ApplicationLogsView with a page as its data context, so a row realised from one entry is probably reachable there. It should check for six children at columns 0 to 5, five Auto widths with a star at index 4, and each cell's classes. It should also check that the message text and its tooltip are equal, and that the time and source tooltips come from their own properties, since swapping BindText's two paths is the easiest slip to make.

@@ -24,12 +24,11 @@
     /// </summary>
     private static Control BuildLogRow()
     {
-        // Columns hold marker, time, severity, source, message and details in that order; only the
-        // message column is star-sized, so it takes the leftover width while the others size to
-        // their content.
+        // Each AddCell call below appends its own column: marker, time, severity, source, message
+        // and details in that order. Only the message column is star-sized, so it takes the
+        // leftover width while the others size to their content.
         var row = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,Auto,*,Auto"),
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Left,
         };
@@ -45,28 +44,19 @@
         });
 
         var marker = new Border();
-        Grid.SetColumn(marker, 0);
-        marker.Classes.Add("rowMarker");
-        marker.Classes.Add("markerCell");
+        AddCell(row, marker, GridLength.Auto, "rowMarker", "markerCell");
         // Both classes apply if both flags are true, leaving precedence to the styles.
         marker.BindClass("error", new Binding("IsError"), null);
         marker.BindClass("warning", new Binding("IsWarning"), null);
-        row.Children.Add(marker);
 
         var time = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(time, 1);
-        time.Classes.Add("monoSmall");
-        time.Classes.Add("muted");
-        time.Classes.Add("timeCell");
-        time.Bind(TextBlock.TextProperty, new Binding("TimeText"));
-        time.Bind(ToolTip.TipProperty, new Binding("TimeTooltip"));
-        row.Children.Add(time);
+        AddCell(row, time, GridLength.Auto, "monoSmall", "muted", "timeCell");
+        BindText(time, "TimeText", "TimeTooltip");
 
         // The Panel lets the severityCell class style the column apart from the badge Border
         // inside it.
         var severityCell = new Panel();
-        Grid.SetColumn(severityCell, 2);
-        severityCell.Classes.Add("severityCell");
+        AddCell(row, severityCell, GridLength.Auto, "severityCell");
         var severity = new Border();
         severity.Classes.Add("severity");
         severity.BindClass("success", new Binding("IsSuccess"), null);
@@ -78,35 +68,42 @@
         severityText.Bind(TextBlock.TextProperty, new Binding("SeverityText"));
         severity.Child = severityText;
         severityCell.Children.Add(severity);
-        row.Children.Add(severityCell);
 
         var source = new TextBlock();
-        Grid.SetColumn(source, 3);
-        source.Classes.Add("accentText");
-        source.Classes.Add("sourceCell");
-        source.Classes.Add("messageCell");
-        source.Bind(TextBlock.TextProperty, new Binding("Source"));
-        source.Bind(ToolTip.TipProperty, new Binding("SourceTooltip"));
-        row.Children.Add(source);
+        AddCell(row, source, GridLength.Auto, "accentText", "sourceCell", "messageCell");
+        BindText(source, "Source", "SourceTooltip");
 
         var message = new TextBlock();
-        Grid.SetColumn(message, 4);
-        message.Classes.Add("messageCell");
-        message.Bind(TextBlock.TextProperty, new Binding("Message"));
+        AddCell(row, message, new GridLength(1, GridUnitType.Star), "messageCell");
         // The tooltip shows the whole message, useful when the column is narrower than the text.
-        message.Bind(ToolTip.TipProperty, new Binding("Message"));
-        row.Children.Add(message);
+        BindText(message, "Message", "Message");
 
         var details = new TextBlock();
-        Grid.SetColumn(details, 5);
-        details.Classes.Add("monoSmall");
-        details.Classes.Add("muted");
-        details.Classes.Add("detailsCell");
-        details.Classes.Add("messageCell");
-        details.Bind(TextBlock.TextProperty, new Binding("Details"));
-        details.Bind(ToolTip.TipProperty, new Binding("Details"));
-        row.Children.Add(details);
+        AddCell(row, details, GridLength.Auto, "monoSmall", "muted", "detailsCell", "messageCell");
+        BindText(details, "Details", "Details");
 
         return row;
     }
+
+    /// <summary>
+    /// Appends a column of the given width to the row and puts the cell in it, so the columns
+    /// follow the order of the calls.
+    /// </summary>
+    private static void AddCell(Grid row, Control cell, GridLength width, params string[] classes)
+    {
+        // The count before appending is the index of the column about to be added.
+        Grid.SetColumn(cell, row.ColumnDefinitions.Count);
+        row.ColumnDefinitions.Add(new ColumnDefinition(width));
+        cell.Classes.AddRange(classes);
+        row.Children.Add(cell);
+    }
+
+    /// <summary>
+    /// Binds the text and the tooltip of a cell to properties of the row's data context.
+    /// </summary>
+    private static void BindText(TextBlock cell, string textPath, string tooltipPath)
+    {
+        cell.Bind(TextBlock.TextProperty, new Binding(textPath));
+        cell.Bind(ToolTip.TipProperty, new Binding(tooltipPath));
+    }
 }
